The digest is described as the Director's bounded context, but nothing in it enforces a bound. The board, artifacts, open questions, pending approvals, user messages and recent events are open-ended lists that grow as long as the mission runs, and all of them go straight into the LLM prompt. Callers need a way to cap each list to a size the Director can read in one call. They should keep the newest user messages and events, and the Director should be told how much was left out. A digest that is already small must serialize exactly as it does today.

Today `MissionDigest` is a plain record of required mission and budget data plus seven collections and two sub-objects. `ToJson` serializes it as it stands with camel-case, indented output and nulls dropped. The summary says the context is "assembled to bound what the Director sees", but the record cannot bound anything itself. `Board`, `Artifacts`, `OpenQuestions`, `PendingApprovals`, `UserMessages` and `RecentEvents` are `IReadOnlyList` values with no limit. A long mission with hundreds of events produces a prompt hundreds of entries long. Nothing tells the Director that the list is long, or that it is unusually large.

The fix belongs in the digest, not in each brain. Both the CLI brain and the mock receive a `MissionDigest` through `IDirectorBrain.DecideAsync`, and `DirectorProtocol` reads `d.Tasks`, `d.Roster`, `d.OpenQuestions` and `d.Artifacts` directly. If every consumer trimmed lists in its own way, they would disagree. I add one method, `Bounded(DigestLimits? limits = null)`. It returns a capped copy through a `with` expression, and callers opt in where they build the prompt. I leave `ToJson()` unchanged rather than making it trim silently. Its comment already warns that it produces the exact text the Director sees, and changing what every existing call emits is a bigger step than this task needs.

Which lists to cap, and from which end, follows from what each list means. Board cards, artifacts, open questions and pending approvals keep their leading items, in the order the builder already gives them. User messages and recent events keep their trailing items, because the newest message or event is the one the Director most needs. That assumes the builder appends them oldest-first, which is probably so but still has to be checked in `MissionDigestBuilder`. `Roster` is not capped: it is small, and `DirectorProtocol` looks up an available agent by role in it, so dropping an agent could change a decision. `Tasks` and `Gates` are structured objects whose shape the digest does not own, so I leave them whole.

The Director should know when its view is partial. I add a nullable `Omitted` property of a new `DigestOmissions` record, with per-list drop counts and a computed `Total`. Because `JsonOpts` uses `WhenWritingNull`, a null `Omitted` simply does not appear. So a digest with nothing trimmed serializes exactly as before, and `Bounded` returns `this` in that case instead of a copy. When something is trimmed, every count is written, including zeros, since the ints are not null. That is fine, and it makes the shape predictable for the model.

Limits live in a `DigestLimits` record with defaulted constructor parameters and a shared `Default` instance: 40 board cards, 40 artifacts, 20 open questions, 20 pending approvals, 20 user messages and 50 recent events. A caller can override one cap with `new DigestLimits(MaxRecentEvents: 10)` without restating the rest. Negative caps are clamped to zero in both the excess count and the take, so the counts and the surviving items always agree.

Here is an example. A digest holding 120 recent events and 3 user messages, bounded with defaults, gets an excess of 70 for events and 0 for everything else. The copy keeps the last 50 events. Its JSON gains an `omitted` object with `recentEvents: 70`, `total: 70` and zeros elsewhere. The same digest with only 30 events has a total of 0, so `Bounded` returns the same instance and the JSON has no `omitted` key, identical to today's output.

Calling `Bounded` twice needs care. A second call with the same limits finds nothing over the cap and returns the instance with its first `Omitted` intact. A second call with tighter limits trims more, and the new counts must not overwrite the earlier ones. So I fold them together with a `Plus` method on `DigestOmissions`. Otherwise the Director would be told that fewer items were dropped than really were.

The helpers `KeepFirst` and `KeepLast` return the original list when it is within the cap and only materialize an array when they trim. `Take` and `TakeLast` come from LINQ, which the project's implicit usings already provide; the existing `Array.Empty` use without a `using System` shows those are on. Nothing existing is renamed or reshaped. `DigestBudget`, `DigestMission`, `DigestAgent` and the object-initializer construction in the builder all compile as before. The class summary gets a sentence pointing at the new method, so its claim about bounding is backed by code.

Tests should pin down several things. A small digest comes back as the same instance and its JSON has no `omitted` key. Oversized `RecentEvents` and `UserMessages` keep the newest entries, while board cards keep the first ones. The `Omitted` counts and `Total` match the dropped numbers, a cap of zero empties the list, and two successive bounds add their omissions together. `Roster` and `Tasks` should come through untouched.

@@ -13,6 +13,8 @@
 /// rows, no artifact content, no event payloads. Those stay in the ledger and the file-system
 /// artifacts, and the Director can follow a reference if something genuinely needs it, but by
 /// default the context is assembled to bound what the Director sees, not to summarize the ledger.
+/// The open-ended lists are capped by <see cref="Bounded"/>, which records in <see cref="Omitted"/>
+/// how much it had to leave out.
 /// </summary>
 public sealed record MissionDigest
 {
@@ -50,11 +52,55 @@
     public IReadOnlyList<DigestApproval> PendingApprovals { get; init; } = Array.Empty<DigestApproval>();
     public IReadOnlyList<string> UserMessages { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> RecentEvents { get; init; } = Array.Empty<string>();
+    /// <summary>
+    /// How many items of each capped list were dropped by <see cref="Bounded"/>; null, and therefore
+    /// absent from the JSON, when nothing was trimmed, so an untrimmed digest serializes as before.
+    /// </summary>
+    public DigestOmissions? Omitted { get; init; }
 
     /// <summary>
     /// Produces the exact text sent as LLM context; changing JsonOpts changes what the Director sees.
     /// </summary>
     public string ToJson() => JsonSerializer.Serialize(this, JsonOpts);
+
+    /// <summary>
+    /// Returns a copy with every open-ended list capped by <paramref name="limits"/> (or
+    /// <see cref="DigestLimits.Default"/>). Board cards, artifacts, open questions and pending approvals
+    /// keep their leading items; user messages and recent events keep their trailing, most recent items.
+    /// Roster, Tasks and Gates are left intact. When nothing exceeds its cap the digest itself is returned.
+    /// </summary>
+    public MissionDigest Bounded(DigestLimits? limits = null)
+    {
+        var l = limits ?? DigestLimits.Default;
+        var omitted = new DigestOmissions(
+            Excess(Board.Count, l.MaxBoardCards),
+            Excess(Artifacts.Count, l.MaxArtifacts),
+            Excess(OpenQuestions.Count, l.MaxOpenQuestions),
+            Excess(PendingApprovals.Count, l.MaxPendingApprovals),
+            Excess(UserMessages.Count, l.MaxUserMessages),
+            Excess(RecentEvents.Count, l.MaxRecentEvents));
+        if (omitted.Total == 0)
+            return this;
+
+        return this with
+        {
+            Board = KeepFirst(Board, l.MaxBoardCards),
+            Artifacts = KeepFirst(Artifacts, l.MaxArtifacts),
+            OpenQuestions = KeepFirst(OpenQuestions, l.MaxOpenQuestions),
+            PendingApprovals = KeepFirst(PendingApprovals, l.MaxPendingApprovals),
+            UserMessages = KeepLast(UserMessages, l.MaxUserMessages),
+            RecentEvents = KeepLast(RecentEvents, l.MaxRecentEvents),
+            Omitted = Omitted is null ? omitted : Omitted.Plus(omitted),
+        };
+    }
+
+    private static int Excess(int count, int max) => Math.Max(0, count - Math.Max(0, max));
+
+    private static IReadOnlyList<T> KeepFirst<T>(IReadOnlyList<T> items, int max) =>
+        items.Count <= max ? items : items.Take(Math.Max(0, max)).ToArray();
+
+    private static IReadOnlyList<T> KeepLast<T>(IReadOnlyList<T> items, int max) =>
+        items.Count <= max ? items : items.TakeLast(Math.Max(0, max)).ToArray();
 }
 
 /// <summary>What the digest carries about the mission: its id, title, objective, status, phase, and branch refs.</summary>
@@ -75,5 +121,40 @@
     int MaxWallClockSec,
     int FailedRepairs);
 
+/// <summary>
+/// Per-list caps applied by <see cref="MissionDigest.Bounded"/>. A cap of zero or less empties the list;
+/// the defaults keep the serialized digest to a size the Director can read in one call.
+/// </summary>
+public sealed record DigestLimits(
+    int MaxBoardCards = 40,
+    int MaxArtifacts = 40,
+    int MaxOpenQuestions = 20,
+    int MaxPendingApprovals = 20,
+    int MaxUserMessages = 20,
+    int MaxRecentEvents = 50)
+{
+    public static DigestLimits Default { get; } = new();
+}
+
 /// <summary>An agent in the active roster, with its role, name, model, and status.</summary>
 public sealed record DigestAgent(string AgentId, string Role, string Name, string Model, string Status);
+
+/// <summary>How many items of each capped list were left out of a bounded digest, and their total.</summary>
+public sealed record DigestOmissions(
+    int BoardCards,
+    int Artifacts,
+    int OpenQuestions,
+    int PendingApprovals,
+    int UserMessages,
+    int RecentEvents)
+{
+    public int Total => BoardCards + Artifacts + OpenQuestions + PendingApprovals + UserMessages + RecentEvents;
+
+    public DigestOmissions Plus(DigestOmissions other) => new(
+        BoardCards + other.BoardCards,
+        Artifacts + other.Artifacts,
+        OpenQuestions + other.OpenQuestions,
+        PendingApprovals + other.PendingApprovals,
+        UserMessages + other.UserMessages,
+        RecentEvents + other.RecentEvents);
+}
